The starting state of an arrival is hard to read from CtcArrivalDto. Three list properties each create their own empty list, while the rule that explains this sits in the summary of Authorisations alone. The summary of CreatedOn likewise speaks for ModifiedOn. Anyone looking at Incidents, MessagesSummary or ModifiedOn gets no hint of what an unset value looks like.

State the starting state once, and let each affected property describe itself. This is a tidy-up only: property names, types, serialization tags, starting values and what either serializer returns must stay exactly as they are.

The class has three list properties, Authorisations, Incidents and MessagesSummary, and each one ends in its own initializer that repeats the element type already given in the declaration. One decision, that a new arrival starts with empty lists, is therefore written out three times. The explanation of that decision is written once, but in the summary of Authorisations, where it opens with the words "Each list property". Documentation tools attach it to that single member, so a reader who hovers over Incidents or MessagesSummary learns nothing.

The audit times have the same fault on a smaller scale. The summary on CreatedOn talks about CreatedOn and ModifiedOn together and compares them with "the nullable arrival and status times above", which only makes sense to someone scrolling through the source. ModifiedOn itself has no description, although its unset value of DateTime.MinValue is just as easy to mistake for a real time.

I want one place that answers the question "what does a fresh arrival contain?", and the natural one is an explicit public parameterless constructor. It assigns the three lists, and its documentation carries the rule that covers all of them, including the exception for DataContractSerializer. The properties then become plain auto-properties with a short summary each. Any list property introduced later has an obvious spot for its starting value, next to the others.

The exception deserves care. The present comment says that DataContractSerializer does not run initializers, so a list absent from the input comes back null. The same serializer skips the constructor of a data contract type as well, because it creates the object uninitialized; that is the very reason the initializers do not run. Moving the assignments into a constructor neither cures nor worsens this, so the wording has to move from initializers to constructors and keep its warning.

I could close that gap with a deserializing callback that fills the lists. I leave it out on purpose. It would turn null into an empty list for anyone receiving a contract-serialized arrival, and code that saves an arrival may well distinguish "not sent" from "sent empty". I would have to check that before touching it, and it is a change of behaviour, not a tidy-up. A shared base class or helper for list creation would also be too much for three assignments, and a base class could disturb how both serializers see the contract.

Taking concrete cases, new CtcArrivalDto() today gives Authorisations, Incidents and MessagesSummary each with Count 0, and CreatedOn equal to DateTime.MinValue. With the constructor the result is the same: three lists with Count 0, and the same untouched dates. If DataContractSerializer reads an arrival with no Incidents element, Incidents is null today and null afterwards. If protobuf-net reads a payload without tag 1100, it constructs the object in the ordinary way by default, so Incidents is an empty list in both versions.

Compatibility rests on a few points. The class has only the implicit public constructor now, and the explicit one has the same signature and accessibility, so the mapper's new CtcArrivalDto expression still compiles, as do the get and save contracts that expose the type as a property. An object initializer that assigns a list still runs after the constructor and still wins. The DataMember attributes and the tags 600, 1100, 1150, 1500 and 1700 stay on the same properties with the same types, so data written earlier decodes as before.

For the documentation, I keep the full null explanation on the constructor and give each list a one-line summary that points there. Repeating the serializer detail three times would bring back the duplication I am removing. The two audit times are different: their rule fits in one short sentence, so each states it directly and neither has to mention its neighbour or properties further up.

Tests worth having would pin behaviour on both sides of the move. A new instance should have three non-null lists with Count 0, and two instances should not share a list. A protobuf round trip of a new instance should give empty lists back, and a round trip with one incident should give exactly one. Reading a contract document that lacks the list elements should still give null for them, so that nobody alters that by accident while believing the constructor covers it.

@@ -16,6 +16,21 @@
     [ProtoContract()]
     public class CtcArrivalDto
     {
+        /// <summary>
+        /// Creates an arrival in its starting state: every list is empty, so code can add to it
+        /// without a null check, and every other property keeps the default of its type.
+        /// </summary>
+        /// <remarks>
+        /// DataContractSerializer does not run this constructor, so after that kind of
+        /// deserialization a list absent from the input comes back null.
+        /// </remarks>
+        public CtcArrivalDto()
+        {
+            Authorisations = new List<CtcArrivalAuthorisationDto>();
+            Incidents = new List<CtcArrivalIncidentDto>();
+            MessagesSummary = new List<CtcMessageSummaryDto>();
+        }
+
         [DataMember] [ProtoMember(50)] public Guid CtcArrivalId { get; set; }
 
         [DataMember] [ProtoMember(100)] public string DeclarantEori { get; set; }
@@ -31,11 +46,9 @@
         [DataMember] [ProtoMember(500)] public bool? IsIncident { get; set; }
 
         /// <summary>
-        /// Each list property starts empty, so code can add to it without a null check.
-        /// DataContractSerializer does not run initializers, so after that kind of deserialization
-        /// a list absent from the input comes back null.
+        /// Starts empty; the constructor remarks say when it can be null.
         /// </summary>
-        [DataMember] [ProtoMember(600)] public List<CtcArrivalAuthorisationDto> Authorisations { get; set; } = new List<CtcArrivalAuthorisationDto>();
+        [DataMember] [ProtoMember(600)] public List<CtcArrivalAuthorisationDto> Authorisations { get; set; }
 
         [DataMember] [ProtoMember(700)] public string DestinationCustomsOffice { get; set; }
 
@@ -51,9 +64,15 @@
 
         [DataMember] [ProtoMember(1000)] public CtcGoodsLocationDto GoodsLocation { get; set; }
 
-        [DataMember] [ProtoMember(1100)] public List<CtcArrivalIncidentDto> Incidents { get; set; } = new List<CtcArrivalIncidentDto>();
+        /// <summary>
+        /// Starts empty; the constructor remarks say when it can be null.
+        /// </summary>
+        [DataMember] [ProtoMember(1100)] public List<CtcArrivalIncidentDto> Incidents { get; set; }
 
-        [DataMember] [ProtoMember(1150)] public List<CtcMessageSummaryDto> MessagesSummary { get; set; } = new List<CtcMessageSummaryDto>();
+        /// <summary>
+        /// Starts empty; the constructor remarks say when it can be null.
+        /// </summary>
+        [DataMember] [ProtoMember(1150)] public List<CtcMessageSummaryDto> MessagesSummary { get; set; }
 
         [DataMember] [ProtoMember(1200)] public string LatestStatusDescription { get; set; }
 
@@ -66,13 +85,15 @@
         [DataMember] [ProtoMember(1400)] public string CreatedBy { get; set; }
 
         /// <summary>
-        /// CreatedOn and ModifiedOn are non-nullable, so an unset value is DateTime.MinValue rather
-        /// than null, unlike the nullable arrival and status times above.
+        /// Creation time. Non-nullable, so an unset value is DateTime.MinValue rather than null.
         /// </summary>
         [DataMember] [ProtoMember(1500)] public DateTime CreatedOn { get; set; }
 
         [DataMember] [ProtoMember(1600)] public string ModifiedBy { get; set; }
 
+        /// <summary>
+        /// Modification time. Non-nullable, so an unset value is DateTime.MinValue rather than null.
+        /// </summary>
         [DataMember] [ProtoMember(1700)] public DateTime ModifiedOn { get; set; }
     }
 }
